Each typed read of a setting value spells out its own kind check and names the expected kind twice: once to test it and once to report it. The two can drift apart, so a read could reject a value while blaming the wrong kind. State each read's expected kind once. What callers get back, and the exceptions and messages on a mismatch, must stay as they are.

The four readers, `AsFlag`, `AsNumber`, `AsText` and `AsMoney`, all open with the same guard: compare `Kind` with a constant, then throw `WrongKind` with that constant again. Nothing ties the two mentions together. If someone adds a fifth kind by copying a reader and changes only the first constant, it compiles and works for good values, and it misleads only when a mismatch occurs, which is when the message matters. `AsText` and `AsMoney` also both repeat the `Text is null` half, though only `AsText` explains why it is there.

There are really two checks here, not four. Flag and number need only the right kind. Text and money need the right kind and a non-null `Text`. So I want one private check for each, taking the expected kind as its single argument. The second should hand back the text as a non-nullable `string`, so the compiler still knows it is present and neither reader needs a null-forgiving operator. `AsMoney` can then compare and report the returned code instead of going back to the nullable property.

The comment on `WrongKind` says it builds the exception without throwing so that the throw shows at each call site. I considered leaving the guards alone for that reason, but the price is the doubled constant in every reader. Keeping `WrongKind` as a builder still pays off inside the two checks, because a visible `throw` is what lets the compiler treat `Text` as non-null afterwards. The comment has to be reworded to say that. The one cost I accept is that the throw now originates one call deeper than the reader. Folding everything into a single check with a flag for "needs text" would be shorter, but it would lose the non-null return.

Behaviour should hold for every input. `SettingValue.FromText("30").AsNumber()` throws an `InvalidOperationException` today saying the value is Text and was read as Number, and it will say the same afterwards. A default value read with `AsFlag` still fails as None read as Flag, so an absent setting is never taken for false. A money value stored under "USD" and read with a currency whose code is "EUR" passes the kind check both before and after, then fails the ordinal comparison with the same message naming both codes. Callers such as the settings catalog's validators rely on `AsNumber` and `AsText` directly, and their signatures do not move.

Tests should pin the mismatch message for each reader, since the pairing of stored and requested kind is what this protects: one wrong-kind value per reader, plus the default value. A money read in the matching currency and one in a different currency would cover the part of `AsMoney` that now works from the returned code. The null-text branch is hard to reach through the factories, so I would leave it to the comment, which moves to the shared check and now speaks for both kinds.

@@ -134,24 +134,21 @@
     public bool AsFlag()
     {
         // A None value fails here too, so an absent setting is never read as false.
-        if (Kind != SettingValueKind.Flag) throw WrongKind(SettingValueKind.Flag);
+        RequireKind(SettingValueKind.Flag);
         return Number == 1;
     }
 
     /// <summary>Reads a number — see <see cref="AsFlag"/> on why a mismatch throws instead of converting.</summary>
     public long AsNumber()
     {
-        if (Kind != SettingValueKind.Number) throw WrongKind(SettingValueKind.Number);
+        RequireKind(SettingValueKind.Number);
         return Number;
     }
 
     /// <summary>Reads text — see <see cref="AsFlag"/> on why a mismatch throws instead of converting.</summary>
     public string AsText()
     {
-        // The null check matters for a default-constructed value whose kind was forged elsewhere;
-        // under the factories a Text kind always has text.
-        if (Kind != SettingValueKind.Text || Text is null) throw WrongKind(SettingValueKind.Text);
-        return Text;
+        return RequireText(SettingValueKind.Text);
     }
 
     /// <summary>
@@ -165,13 +162,13 @@
     public Money AsMoney(Currency currency)
     {
         // Money needs both halves: the scaled amount in Number and the currency code in Text.
-        if (Kind != SettingValueKind.Money || Text is null) throw WrongKind(SettingValueKind.Money);
+        string code = RequireText(SettingValueKind.Money);
         // Ordinal comparison, so "usd" and "USD" count as different codes; the match must be exact
         // to the stored code.
-        if (!string.Equals(Text, currency.Code, StringComparison.Ordinal))
+        if (!string.Equals(code, currency.Code, StringComparison.Ordinal))
         {
             throw new InvalidOperationException(
-                $"This setting holds an amount in '{Text}' and was read as '{currency.Code}'. Converting it would move money at a rate nobody supplied; the value has to be re-entered in the current currency instead.");
+                $"This setting holds an amount in '{code}' and was read as '{currency.Code}'. Converting it would move money at a rate nobody supplied; the value has to be re-entered in the current currency instead.");
         }
         // The amount is rebuilt in the caller's currency object, which has just been checked to
         // carry the same code as the stored one.
@@ -194,9 +191,27 @@
                 "A default SettingValue has no kind and cannot be audited. X-AUD-02's before and after values must say what they are; an untagged one is unreadable by whoever is settling the dispute it exists for.")
         };
 
-    /// <summary>
-    /// Built, not thrown, here so each caller's throw statement shows at the call site and the
-    /// message names both the stored and the requested kind.
+    /// <summary>Throws unless this value is of the kind a reader expects.</summary>
+    private void RequireKind(SettingValueKind expected)
+    {
+        if (Kind != expected) throw WrongKind(expected);
+    }
+
+    /// <summary>
+    /// Returns <see cref="Text"/> for the kinds that cannot be read without it, and throws when the
+    /// kind is not the expected one or the text is missing.
+    /// </summary>
+    private string RequireText(SettingValueKind expected)
+    {
+        // The null check matters for a default-constructed value whose kind was forged elsewhere;
+        // the factories pair a Text or Money kind with its text.
+        if (Kind != expected || Text is null) throw WrongKind(expected);
+        return Text;
+    }
+
+    /// <summary>
+    /// Built, not thrown, here so the compiler sees the throw statement in each check that uses it;
+    /// the message names both the stored and the requested kind.
     /// </summary>
     private InvalidOperationException WrongKind(SettingValueKind expected) =>
         new($"This setting value is {Kind} and was read as {expected}. The kind comes from the definition, so a mismatch means the definition and the stored row disagree — which is a defect, not a value to coerce.");
